The named lists keep a current selection, but nothing tells the outside world when it moves. Code that shows the current curve or shape has to ask again and again, and a removal can shift the selection silently to the first key. Please give these lists a public CurrentChanged event that reports the previous and the new current name. It should fire once the name has really become another one, whether by selecting, removing, replacing the contents or using the IDictionary members. Selection results and the existing Changed event must stay as they are. Additions and clearing done by derived lists are out of scope.

The selection is held as one string, _current, and the Name getter interprets it lazily. If the stored key no longer has an entry it is dropped, and if nothing is stored the first key in sorted order is taken and remembered. The setter is a bare assignment. So the selection can move in two ways: somebody assigns Name, or the list contents change so that the next read of Name gives something else. Neither way produces any signal today.

Remove does raise Changed, with CollectionOpCode.Remove and the removed object, but that says what left the list and not what is selected now. A listener would have to know the fallback rule and keep its own copy of the old name to work out whether the selection moved. Set and the explicit IDictionary members write _list directly and, as the header comment says, raise nothing at all. There I have even less to build on.

Take a list with keys a, b and c where Name is b. With the present lines, Remove("b") raises Changed with the object that was under b, and the next read of Name returns a. Nobody is told that a is now current. With the new lines the same call raises Changed exactly as before and then CurrentChanged, with PreviousName b and CurrentName a. If c is removed instead, b is still current and only Changed is raised.

The plan is to compare the effective name before an operation with the effective name after it. Comparing _current itself would be wrong, because it may be null while a perfectly good first key counts as current, or it may hold a key whose entry has just gone. What a listener cares about is what Name would answer, so that is what I compare.

The tempting shortcut is to read Name at the start of each operation. That is not harmless, because the getter stores what it finds. Suppose nothing is selected yet in a list with a and b, and a key 0 is added through IDictionary.Add. Today the next read of Name gives 0, since that is now the first key. If the operation had read Name first, a would have been stored and would stay current afterwards. Watching the selection would then change it, which the request rules out.

So I move the rule into a private ResolveCurrent that returns the effective name and writes nothing. The getter assigns its result to _current and returns it, which gives the same answers as the present code in each case: a stored key with a live entry is returned, otherwise the first key, otherwise null. In the example with key 0, ResolveCurrent gives a before the addition and 0 after it, so the event reports that move and Name still answers 0.

FireCurrentChanged takes the name from before, resolves again, and returns quietly when the two are equal. This settles several small cases in one place. Assigning a to Name when a is already the first key and nothing was chosen stores the choice but raises nothing, because the answer does not change. Assigning a name that is not in the list still leads to the first key, and the event names that key, not the missing one. Since the resolver writes nothing, the missing name also stays in _current until somebody reads Name, just as now.

The event needs its own arguments. Name is internal, so a subscriber in another assembly could not ask the list what is selected, and a plain EventArgs would tell such a subscriber only that something happened. I therefore pass both names in a small CurrentChangedEventArgs with a matching delegate, in the explicit delegate style the file's era suggests. Either name can be null, which is what Name returns for an empty list; removing the only entry, a, reports a and then null.

I considered hanging the whole thing on the Changed event instead. That would not reach Set or the IDictionary members, which bypass Changed, and a Changed handler runs after the list has been altered, so it has no name from before to compare with. Making those members raise Changed would fix the first point, but it would also send new notifications to the plot, which is a different and riskier change.

In Remove, the order matters. I raise Changed first and CurrentChanged second, so that the plot has already heard about the removal when a selection listener starts reacting. The cost is that a Changed handler which itself assigns Name causes its own CurrentChanged first, and the outer one then reports from the name before the removal to the final name. Both carry the right current name, so I accept that overlap instead of adding more bookkeeping.

Set clears the list and refills it, and for a moment there is no entry at all. I resolve before the clearing and compare only after the loop, so listeners see at most one event and never the empty state in between. If b is current and the copy also holds b, nothing is raised, even though the object under b may now be a different one. The event is about the name, and I say so in its summary so that nobody relies on it for replaced values. The same holds for the IDictionary indexer when it overwrites an existing key with another object.

The derived lists remain the visible gap. BaseCurves, ScaledShapes and PlotCurves3D each have their own Add methods, and the header comment speaks of subclasses' add and clear operations. Those probably write the list and raise Changed themselves, so the first entry added that way becomes current without a CurrentChanged. The request leaves them out, and the summary of the event states the limit. No stale state builds up from it, because the previous name is resolved afresh for every operation.

Existing callers keep working. NamedEntryConverter assigns Name, assigns Value and calls Remove with the current name; those signatures and their outcomes do not change, and without subscribers the only extra work is a couple of lookups. The comments do need care: the header's remark that the direct writers raise no event, and the one on Set that says the same, would both become false, so they now speak of Changed specifically.

A test should use a small concrete subclass and record the event arguments. It should pin down the b to a move on removal, silence when another entry is removed, silence when the current name is assigned again, the null name when the last entry goes, and a single event from Set. The most valuable case is the one with key 0: after the addition through IDictionary with nothing selected, Name must still answer 0. I would also check that a subscriber to Changed sees the removal before the selection event arrives.

@@ -2,7 +2,9 @@
  * Provides a sorted, name-keyed list for plot collections, with a current selection and change
  * notification. Constructing it with a plot wires the plot's OnCollectionChanged handler to the
  * Changed event, so Remove and the subclasses' add and clear operations reach the plot. The
- * explicit IDictionary members and Set write the list directly and raise no event.
+ * explicit IDictionary members and Set write the list directly and do not raise Changed. A
+ * separate CurrentChanged event tells when a member of this class has made another name the
+ * current one.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,31 @@
 
 namespace Drareno.Plotting 
 {
+	#region class CurrentChangedEventArgs
+  /// <summary>
+  /// Holds the name that was current before the selection moved and the one that is current
+  /// after it. A name is null when the list had or has no entry to select.
+  /// </summary>
+	public class CurrentChangedEventArgs: EventArgs {
+    private string _previousName;
+    private string _currentName;
+
+    public CurrentChangedEventArgs(string previousName, string currentName) {
+      _previousName = previousName;
+      _currentName = currentName;
+    }
+
+    public string PreviousName {
+      get { return _previousName; }
+    }
+    public string CurrentName {
+      get { return _currentName; }
+    }
+  }
+
+  public delegate void CurrentChangedEventHandler(object sender, CurrentChangedEventArgs e);
+	#endregion
+
 	#region class NamedListBase
 	public abstract class NamedListBase: SortedListBase, IDictionary {
     private Plot _plot;
@@ -39,18 +66,47 @@
     /// </summary>
     internal string Name {
       get {
-        if (_current!=null && _list[_current]==null) {
-          _current = null;
-        }
-        if (_current==null) {
-          if (_list.Count>0) {
-            _current = _list.GetKey(0) as string;
-          }
-        }
+        _current = ResolveCurrent();
         return _current;
       }
       set {
+        string previous=ResolveCurrent();
         _current = value;
+        FireCurrentChanged(previous);
+      }
+    }
+    /// <summary>
+    /// Raised after a member of this class has made another name the current one. A new object
+    /// under the same name does not raise it, nor do the subclasses' own add and clear
+    /// operations.
+    /// </summary>
+    public event CurrentChangedEventHandler CurrentChanged;
+
+    /// <summary>
+    /// Finds the name that counts as current without storing it, so that looking at the
+    /// selection does not fix it to the key that happens to be first.
+    /// </summary>
+    private string ResolveCurrent() {
+      if (_current!=null && _list[_current]!=null) {
+        return _current;
+      }
+      if (_list.Count>0) {
+        return _list.GetKey(0) as string;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Raises CurrentChanged if the current name differs from previous, the name that
+    /// ResolveCurrent gave before the operation.
+    /// </summary>
+    private void FireCurrentChanged(string previous) {
+      string current=ResolveCurrent();
+      if (previous==current) {
+        return;
+      }
+      CurrentChangedEventHandler handler=CurrentChanged;
+      if (handler!=null) {
+        handler(this, new CurrentChangedEventArgs(previous, current));
       }
     }
     internal object Value {
@@ -83,21 +139,26 @@
     public bool Remove(string name) {
       object previous=_list[name];
       if (previous!=null) {
+        string current=ResolveCurrent();
         _list.Remove(name);
         FireChangedEvent(CollectionOpCode.Remove, previous);
+        FireCurrentChanged(current);
         return true;
       }
       return false;
     }
     /// <summary>
-    /// Replaces all entries with those of copy under the same keys, raising no change event.
+    /// Replaces all entries with those of copy under the same keys. Changed is not raised;
+    /// CurrentChanged is raised once at the end if another name has become current.
     /// </summary>
     internal void Set(NamedListBase copy) {
+      string current=ResolveCurrent();
       _list.Clear();
       // set map
       foreach (string name in copy._list.Keys) {
         _list.Add(name, copy._list[name]);
       }
+      FireCurrentChanged(current);
     }
     public override string ToString() {
       StringBuilder sb=new StringBuilder();
@@ -119,17 +180,23 @@
         return _list[key];
       }
       set {
+        string current=ResolveCurrent();
         _list[key] = value;
+        FireCurrentChanged(current);
       }
     }
     void IDictionary.Remove(object key) {
+      string current=ResolveCurrent();
       _list.Remove(key);
+      FireCurrentChanged(current);
     }
     bool IDictionary.Contains(object key) {
       return _list.Contains(key);
     }
     void IDictionary.Add(object key, object val) {
+      string current=ResolveCurrent();
       _list.Add(key, val);
+      FireCurrentChanged(current);
     }
     IDictionaryEnumerator IDictionary.GetEnumerator() {
       return _list.GetEnumerator();
